Returning an invoice line a few units at a time can credit more than the line was worth. When each unit's share of net, tax or cost rounds up, the shares outgrow the line and the final return goes negative to compensate. Partial returns must never take more than earlier returns left, even if a share is then zero. Shares that fit should stay as they are.

A partial return takes each amount as the line total times `quantity / divisor`, rounded on its own, and nothing compares that result with what earlier returns have already taken. Only the branch where `quantity == remaining` looks at the earlier amounts: it subtracts them from the totals and returns the difference. Any excess that built up from rounding therefore surfaces there, as an undersized or even negative last portion. The quantity of the return can be perfectly valid while its money is not.

Take a line of 10 units with net 0.40 and tax 0.06, returned one unit at a time, and assume `MoneyMath.Round` works to two decimals, which is probably so. Net is harmless at 0.04 per unit. Tax is 0.006 per unit and rounds to 0.01, so six returns already use up the whole 0.06. Under the present lines the seventh, eighth and ninth still take 0.01 each, giving 0.09, and the tenth gets 0.06 - 0.09 = -0.03. With the new lines the first six take 0.01, the seventh to ninth find nothing left and take 0.00, and the tenth takes the exact remainder, also 0.00. The tax returned is 0.06 at every point from the sixth return on. This matters beyond the line itself, since a sales return's `TotalTax` goes into its e-invoice and its `TotalCost` into the cost posting.

The fix is to work out what is left of net, tax and cost before either branch, let the final return use those values directly, and limit each partial share to them. I considered dividing the remaining amount by the remaining quantity instead, which also stays in bounds. But that moves the rounding of ordinary partial returns, so lines that behave well today would start producing slightly different figures. With a limit, a share that fits is identical to the present one: 4 of 10 units on net 1000, tax 150 and cost 600 still gives 400, 60 and 240, whether or not 3 units went back earlier.

One edge case is data that is already stored. If earlier returns have overdrawn a line, the amount left is negative, and using it directly as the limit would make the next partial return negative. I floor the limit at zero, so such a partial return takes nothing and the closing return still absorbs the difference exactly as it does now. A negative remainder can therefore still appear at the end for those old lines, which is right, because it brings the overall sum back to the line total. The three amounts are limited separately, because each rounds separately and one can run out while the others have not.

The signature of `Of` stays the same, so callers need no change. A test should return the ten-unit line above unit by unit, checking that no portion is negative, that the running tax never passes 0.06 and that the final sums equal 0.40 and 0.06. A second should pin the 400, 60 and 240 result, and a third should feed in overdrawn earlier returns and expect zero from a partial return.

@@ -57,12 +57,15 @@
         var totalTax = original.TaxAmount + debitedTax;
         var totalCost = original.CostAmount + debitedCost;
 
+        // What earlier returns have left of each amount. The final return takes exactly this, and
+        // a partial return may not take more than this.
+        var remainingNet = totalNet - prior.Sum(l => l.NetAmount);
+        var remainingTax = totalTax - prior.Sum(l => l.TaxAmount);
+        var remainingCost = totalCost - prior.Sum(l => l.CostAmount);
+
         // إرجاع الكل يأخذ المتبقي بالضبط — من دون تراكم فرق تقريب.
         if (quantity == remaining)
-            return new(original, quantity,
-                totalNet - prior.Sum(l => l.NetAmount),
-                totalTax - prior.Sum(l => l.TaxAmount),
-                totalCost - prior.Sum(l => l.CostAmount));
+            return new(original, quantity, remainingNet, remainingTax, remainingCost);
 
         // The ratio is taken against the whole divisor, not the remaining quantity. For example,
         // with an original of 10 units, net 1000, tax 150, cost 600 and no debits, a return of 4
@@ -71,11 +74,21 @@
         // branch instead: 1000-300-400 = 300, 150-45-60 = 45, 600-180-240 = 180.
         var ratio = quantity / divisor;
         return new(original, quantity,
-            MoneyMath.Round(totalNet * ratio),
-            MoneyMath.Round(totalTax * ratio),
+            PartialShare(totalNet, ratio, remainingNet),
+            PartialShare(totalTax, ratio, remainingTax),
             // التكلفة مقتطعة بالنسبة ذاتها (قاعدة R2-2): الجزئي لا يأخذ التكلفة كاملة.
-            MoneyMath.Round(totalCost * ratio));
-    }
+            PartialShare(totalCost, ratio, remainingCost));
+    }
+
+    /// <summary>
+    /// The rounded share of one amount, limited to what earlier returns left of it. Each share is
+    /// rounded on its own, so many small returns that all round up would otherwise exceed the
+    /// total. For example, a tax of 0.06 over 10 units is 0.006 a unit; at 0.01 each, six single
+    /// returns use it up and the next ones take zero. An amount that is already overdrawn also
+    /// gives zero here, and the final return settles the difference.
+    /// </summary>
+    private static decimal PartialShare(decimal total, decimal ratio, decimal left) =>
+        Math.Min(MoneyMath.Round(total * ratio), Math.Max(left, decimal.Zero));
 }
 
 /// <summary>
